Two products may each store a script under the same name, but asking for a compiled script goes by name alone. Both products then get the same assembly, built from whichever row the lookup returns, so one can run the other's code. Let a caller say which product it wants the assembly for. It should get that product's stored script, or the text it passed in when that product stores none, never another product's. Saving a script, or a remote change to it, must make the next such request use the current source. Requests that name no product, and scripts with a container, must behave as they do today.

The table accepts the same script name under different products: the opening comment says that only a second script with the same product and name is rejected. The compile path does not follow that rule. GetScript looks a script up with sa.Name == scriptName and nothing else, and GetAssembly uses that result when the script has no Container. The product never enters the question, so the answer is whichever matching row Get hands back.

The cache repeats the same assumption. The key is "ActionScript_" plus the name, so even a correct row lookup would not be enough on its own: the first product to ask would fill the entry and the second would probably be handed the same assembly. The lookup and the key have to learn about the product together.

Suppose Sales and Warehouse each store a script called Print. Under the present lines both requests use the key "ActionScript_Print" and the source of one of the two rows. With the new overload, Sales compiles its own row under "ProductActionScript_5_Sales_Print" and Warehouse compiles its own under "ProductActionScript_9_Warehouse_Print". Neither can reach the other's source or entry.

I add an overload of GetAssembly that takes the product first, in the same order as Get(productName, script). Changing the two-argument method instead would be riskier: UiControls.cs calls it with only the script and the result, so it has no product to offer, and guessing one there could change which source it runs. That method keeps its lookup and its key. Its comment now says plainly that the product is ignored, and GetScript gets a summary saying the same.

The new key needs care because products and script names may both contain underscores. Plain joining would give product "A_B" with script "C" the same key as product "A" with script "B_C". Putting the product's length in front separates them: "ProductActionScript_3_A_B_C" against "ProductActionScript_1_A_B_C". The different prefix also keeps these keys away from the existing view form, such as "ActionScript_Orders_Print", which a product named Orders would otherwise hit. I use only letters, digits and underscores for the fixed parts, since I still have to check whether Compilate uses the key for anything beyond looking up an entry.

When the product stores nothing under the name, I compile the text of the script that was passed in. Falling back to the name-only lookup is tempting, but it would bring back another product's script, which is the very thing the caller wants to avoid. It would also put that foreign source under this product's key, where saving the foreign row would not clear it. With the passed text, storing a script for the product later clears that key, and the next request picks up the row.

Two cases go straight to the existing method. A null or empty product means the caller has no preference, so it gets the name-only lookup. A script with a Container always compiles the text it carries, under a key with its view name, so a stored row for any product has no bearing on it. Sending both through the old overload means their results cannot drift from it.

Clearing has to cover both entries. At present the remote handler and OnAfterSave each remove the single name-based key. If only that one went, a product request would keep serving the old assembly after its source was saved. I put both removals in one private method on the script and call it from both places, so they stay in step. Removing a key that was never filled should be harmless, because saving a brand-new script already does exactly that. A row arriving from elsewhere might have no Product, so the key builder treats null as empty and does not throw inside the event handler. When a row is found, I take the key from the row and not from the arguments: if the database matches without regard to letter case, the key used is still the one that saving the row clears.

One limit remains as it is for the name-based key. Both keys are computed from the values the script holds when it is saved, so renaming it does not clear the entry under its former name, and moving it to another product does not clear the entry under its former product. Solving that needs the previous values, which these methods do not have, and it is a separate question from choosing the right product.

A test should store Print for two products with different bodies, request each, and check that each assembly runs its own body. It should then save one with a changed body and see the change on the next request for that product while the other keeps its result. A third product with no such row should get the passed text. Finally, an empty product and a script with a Container should each give what the two-argument call gives.

@@ -1,7 +1,9 @@
 /*
- * Stores named scripts as database rows and ties each one to a compiled assembly through a cache
- * key of "ActionScript_" plus the script name. Saving a script, or receiving a remote change to
- * one, removes its cache entry, so the next GetAssembly call compiles the current source. Lookups
+ * Stores named scripts as database rows and ties each one to compiled assemblies through two cache
+ * keys: "ActionScript_" plus the script name, shared by all products, and a key that holds the
+ * product as well, for assemblies requested for one product. Saving a script, or receiving a remote
+ * change to one, removes both entries, so the next GetAssembly call compiles the current source.
+ * Lookups
  * go through the inherited predicate-based Get, mostly keyed on product and script name.
  * OnBeforeSave fills in a missing product and rejects a second script with the same product and
  * name.
@@ -34,7 +36,7 @@
             // Falls back to loading by id when the event carries no object.
             var script = (ActionScript)e.DbObject ?? Get(e.DbObjectId);
             if (script != null)
-                Compilate.Remove(script.CacheKey);
+                script.RemoveCompiled();
         }
 
         [DbField]
@@ -55,6 +57,28 @@
 			get { return UserView.LoadScriptActions().Where(sa => sa.ScriptName == Name); }
 		}
 
+        /// <summary>
+        /// The length marks where the product ends, so product "A_B" with script "C" and product
+        /// "A" with script "B_C" get different keys. The prefix differs from the one in CacheKey.
+        /// </summary>
+        private static string GetProductCacheKey(string productName, string scriptName)
+        {
+            var product = productName ?? "";
+            return "ProductActionScript_" + product.Length + "_" + product + "_" + scriptName;
+        }
+
+        private void RemoveCompiled()
+        {
+            Compilate.Remove(CacheKey);
+            Compilate.Remove(ProductCacheKey);
+        }
+
+        private string ProductCacheKey
+        {
+            get { return GetProductCacheKey(Product, Name); }
+        }
+
+        // Shared by all products that have a script of this name.
         private string CacheKey
         {
             get { return "ActionScript_" + Name; }
@@ -103,22 +127,41 @@
             base.OnAfterSave(result);
             if (result.Succeed)
             {
-                Compilate.Remove(CacheKey);
+                RemoveCompiled();
             }
         }
 
+        /// <summary>
+        /// Matches on the script name only, whichever product the script belongs to.
+        /// </summary>
         public static UiScript GetScript(string scriptName)
         {
             var script = Get(sa => sa.Name == scriptName);
             return script != null ? script.UiScript : null;
         }
 
+        /// <summary>
+        /// Compiles the script the given product stores under the name, or the given script's own
+        /// text when that product stores none; another product's script is not considered. With an
+        /// empty product or a Container, this is the same as the overload without a product.
+        /// </summary>
+        public static Assembly GetAssembly(string productName, UiScript uiScript, Result result)
+        {
+            if (string.IsNullOrEmpty(productName) || uiScript.Container != null)
+                return GetAssembly(uiScript, result);
+            var stored = Get(productName, uiScript.Name);
+            // Saving a stored script clears the key built from its own values, so that key is used
+            // even if the database matched the arguments in another letter case.
+            var key = stored != null ? stored.ProductCacheKey : GetProductCacheKey(productName, uiScript.Name);
+            return Compilate.GetAssembly(key, (stored != null ? stored.UiScript : uiScript).Script.Value, result);
+        }
+
         public static Assembly GetAssembly(UiScript uiScript, Result result)
         {
-            // Without a Container, the source stored under the name is compiled, falling back to
-            // the given script's text, under the key "ActionScript_Print" for a script named
-            // Print. With a Container and view Orders, the key becomes "ActionScript_Orders_Print"
-            // and the passed text is always used.
+            // Without a Container, the source stored under the name is compiled, whichever product
+            // it belongs to, falling back to the given script's text, under the key
+            // "ActionScript_Print" for a script named Print. With a Container and view Orders, the
+            // key becomes "ActionScript_Orders_Print" and the passed text is always used.
             return Compilate.GetAssembly("ActionScript_" + (uiScript.Container != null ? uiScript.ViewName + "_" : "") + uiScript.Name, uiScript.Container == null
                                                                                                                 ? ((GetScript(uiScript.Name)
                                                                                                                     ??
